At the coarsest zoom level the trail overlay's crop frame ends half a tile short of the covered area on the right and at the bottom, so trails along those edges can go missing. The frame should take in the whole covered area at every level, and levels where it already fits exactly must keep their present numbers. The overlay's zoom levels and covered area are also described in scattered lists and bare numbers that only agree by position. They should be stated together, once, with names, resolutions, tile counts and tile rows unchanged for existing callers and derived sources.

The crop frame starts from one window held at real level 13: left 4476, top 2790, right 4476 + 136 = 4612 and bottom 2790 + 70 = 2860. From real level 13 upward, GetTilesCropFrame multiplies all four numbers by a power of two. Below 13 it divides all four with integer division. Multiplying is exact. Dividing is exact only when the number is a multiple of the divisor, and nothing in the method deals with the remainder.

Truncation is harmless for left and top, because rounding down there moves the frame outward. For right and bottom the same rounding moves it inward. Take plugin level 0, which is real level 10 with a divisor of 8. The right edge is 4612 / 8 = 576.5 and becomes 576, and the bottom edge is 2860 / 8 = 357.5 and becomes 357. Scaled back, 576 stands for column 4608 and 357 for row 2856, so the frame stops four level-13 columns and four level-13 rows short of the declared window.

The other levels escape by luck of the numbers. At real level 11 the divisor is 4, and 4612 and 2860 both divide evenly to 1153 and 715. At real level 12 they give 2306 and 1430. Only the coarsest level has a remainder on the far edges, which makes this easy to overlook. It would spread to more levels if somebody changed the 136 or the 70 to an odd size.

I read the four values as edges rather than as indices of the last tile, because that is how the method scales them above 13: right is multiplied by c, with no c - 1 added as an inclusive index would need. How the host compares right and bottom still has to be checked. If it treated them as inclusive, the new numbers at level 0 would cost one extra column and one extra row of requests, which is a mild price next to missing trails.

The second problem is how the grid is described. LevelNames and LevelResolutions are two separate literals of six items that match only by position, and the real level of the first item is a bare 10 inside GetRealLevel. The window sits in two local constants called km10 and km1, with the 136 and the 70 repeated in both branches. Someone adding a level or adjusting the window has to find all of these and keep them in step by hand.

I therefore want the description at the top of the class: a list in which each entry carries its label and resolution, the real level of the first entry beside it, and the window with the level it is measured at. The two level properties and the crop frame then read from there. A label can no longer drift away from its resolution, and the window's width and height are each written once.

I considered putting the real level into every list entry and having GetRealLevel look it up. That would make GetRealLevel fail for a level outside the list, where today it simply adds 10 to whatever it receives. A derived source with a longer level list could probably rely on that arithmetic. So GetRealLevel stays an addition, FirstRealLevel + level, and the comment on the list says that entry n is real level FirstRealLevel + n.

For the edges I considered storing the window at the finest level and only ever dividing. That changes all four stored numbers for no gain and still needs outward rounding. Floating point with a ceiling call would also work, but integer arithmetic is exact and matches the rest of the method. One small helper, ScaleCoverageEdge, takes an edge, the real level and whether to round up. It multiplies at 13 and above, and below that it either truncates or adds c - 1 before dividing.

With real level 10 and c equal to 8, the right edge becomes (4612 + 7) / 8 = 577 and the bottom (2860 + 7) / 8 = 358, while left stays 559 and top stays 348. Measured as edges, the frame grows from 17 by 9 tiles to 18 by 10. At real level 11 the right edge is (4612 + 3) / 4, which truncates to 1153, the same as now, so an edge that divides evenly is not pushed out by the rounding.

At real level 15 nothing moves. The factor is 4 both before and after, giving left 17904, top 11160, right 18448 and bottom 11440. The comment in the method quotes results for real levels 10 and 15, so it needs the new right and bottom for the first and keeps the numbers for the second. The header comment also has to mention the outward rounding and where the level list and window now live.

The number of tiles along a side is worked out in two spots: GetProjectionTilesCount shifts 1 by the real level twice, and GenerateTileStructure shifts again to find the last row index used for mirroring. Both should come from one helper, since they must describe the same grid. At level 0 it gives 1024, so the projection stays 1024 by 1024, and row 348 still mirrors to 1023 - 348 = 675. The newly included row 357 mirrors to 666, which is well inside the grid.

Derived sources matter here. MapSourceTuristickaMapaSkTopo overrides GetRealLevel to return level + 13 and builds its own tile structure. Because the crop frame still asks the virtual GetRealLevel, that source is always on the multiplying side for non-negative levels, and any frame it inherits keeps its numbers. LevelNames, LevelResolutions and GetRealLevel all stay virtual with the same signatures, so existing overrides still compile. The new helpers and constants are private and add nothing for a derived class to fulfil.

LevelNames and LevelResolutions hand out a newly built array on every read today, so a caller that altered its copy would not disturb anyone else. I want to keep that, and this is why the list itself stays private and Array.ConvertAll builds a new array each time. The list holds small structs with read-only fields, so no entry can be changed through them either. Order and contents remain "10km" to "200m" and 128 down to 4.

A test should pin all four crop values at each of the six levels, with level 0 expecting 559, 348, 577 and 358, and real levels 11 and 12 expecting 1119, 697, 1153, 715 and 2238, 1395, 2306, 1430. A more general check is that, below real level 13, right and bottom multiplied back by the divisor never fall under 4612 and 2860. It should also confirm that names and resolutions have equal length and their present order, and that the projection is 1024 tiles wide at level 0 and 32768 at level 5.

@@ -3,8 +3,9 @@
  * after adding 10, and 256-pixel tiles. Start fetches the site's front page first, so later
  * requests carry its cookies in m_cookies. For each tile, GenerateTileStructure mirrors the row
  * before GetMapTileCode splits x and y into three-digit folders; the cache path keeps the
- * unmirrored row. GetTilesCropFrame scales one fixed window from real level 13 to the level in
- * use.
+ * unmirrored row. The level list, the real level of its first entry and the covered window are
+ * declared together at the top of the class. GetTilesCropFrame scales that window from real level
+ * 13 to the level in use and rounds outward, so that no level cuts into it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
    public class MapSourceTuristickaMapaSk : MapSourcePluginWebBase, IMapSourcePlugin
    {
+      // One entry of the level list: its label and its resolution.
+      private struct TrailLevel
+      {
+         public readonly string Name;
+         public readonly float Resolution;
+         public TrailLevel(string name, float resolution) { Name = name; Resolution = resolution; }
+      }
+
+      // Coarsest level first. Entry n is real level FirstRealLevel + n.
+      private const int FirstRealLevel = 10;
+      private static readonly TrailLevel[] s_levels = new TrailLevel[] {
+         new TrailLevel("10km", 128),
+         new TrailLevel("5km", 64),
+         new TrailLevel("2km", 32),
+         new TrailLevel("1km", 16),
+         new TrailLevel("500m", 8),
+         new TrailLevel("200m", 4)
+      };
+
+      // The covered window, given as tile edges at real level CoverageLevel.
+      private const int CoverageLevel = 13;
+      private const int CoverageLeft = 4476;
+      private const int CoverageTop = 2790;
+      private const int CoverageRight = CoverageLeft + 136;
+      private const int CoverageBottom = CoverageTop + 70;
+
       protected int m_currentLevel;
       public virtual string Name { get { return "turistické značky"; } }
       public string Description { get { return "http://mapy.hiking.sk/"; } }
@@ -48,62 +75,48 @@
       public stReferencePoint[] ReferencePoints { get { return null; } }
       public void GetProjectionTilesCount(out int width, out int height, out bool fullGlobe)
       {
-         var rl = GetRealLevel(m_currentLevel);
-         width = 1 << rl;
-         height = 1 << rl;
+         width = GetTilesPerSide(m_currentLevel);
+         height = width;
          fullGlobe = false;
       }
-      public virtual string[] LevelNames
-      {
-         get {
-            return new string[] { 
-               "10km", 
-               "5km", 
-               "2km", 
-               "1km", 
-               "500m", 
-               "200m" 
-            };
-         }
-      }
-      public virtual float[] LevelResolutions { get { return new float[] { 128, 64, 32, 16, 8, 4 }; } }
+      public virtual string[] LevelNames { get { return Array.ConvertAll(s_levels, l => l.Name); } }
+      public virtual float[] LevelResolutions { get { return Array.ConvertAll(s_levels, l => l.Resolution); } }
       public int CurrentLevel { get { return m_currentLevel; } set { m_currentLevel = value; } }
       public Size TileSize { get { return new Size(256, 256); } }
 
       public void GetTilesCropFrame(out int left, out int top, out int right, out int bottom)
       {
-         // The window corners are held at real level 13. Above 13 they are multiplied by
-         // 2^(rl-13); below 13 they are divided with truncation. At rl 10 the divisor is 8, giving
-         // left 559, top 348, right 576 and bottom 357. At rl 15 the result is left 17904, top
-         // 11160, right 18448 and bottom 11440.
-         const int km10 = 4476;
-         const int km1 = 2790;
+         // Left and top round down, right and bottom round up, so a level below 13 keeps every
+         // tile the window touches. At rl 10 the divisor is 8, giving left 559, top 348, right 577
+         // and bottom 358. At rl 15 the result is left 17904, top 11160, right 18448 and bottom
+         // 11440.
          int rl = GetRealLevel(m_currentLevel);
-         if (rl >= 13) {
-            int c = 1 << (rl - 13);
-            left = km10 * c;
-            top = km1 * c;
-            right = (km10 + 136) * c;
-            bottom = (km1 + 70) * c;
-         } else {
-            int c = 1 << (13 - rl);
-            left = km10 / c;
-            top = km1 / c;
-            right = (km10 + 136) / c;
-            bottom = (km1 + 70) / c;
-         }
+         left = ScaleCoverageEdge(CoverageLeft, rl, false);
+         top = ScaleCoverageEdge(CoverageTop, rl, false);
+         right = ScaleCoverageEdge(CoverageRight, rl, true);
+         bottom = ScaleCoverageEdge(CoverageBottom, rl, true);
       }
       public Dictionary<string, object> Settings { get { return null; } set { } }
       public virtual string CacheFolder { get { return "HikingSk" + Path.DirectorySeparatorChar + "trails" + Path.DirectorySeparatorChar; } }
 
-      protected virtual int GetRealLevel(int level) { return level + 10; }
+      protected virtual int GetRealLevel(int level) { return FirstRealLevel + level; }
+      // Number of columns, and equally of rows, in the whole projection at a plugin level.
+      private int GetTilesPerSide(int level) { return 1 << GetRealLevel(level); }
+      // Converts a window edge from CoverageLevel to another real level. Only a coarser level can
+      // leave a remainder; roundUp tells which way it goes.
+      private static int ScaleCoverageEdge(int edge, int realLevel, bool roundUp)
+      {
+         if (realLevel >= CoverageLevel) { return edge * (1 << (realLevel - CoverageLevel)); }
+         int c = 1 << (CoverageLevel - realLevel);
+         return roundUp ? (edge + c - 1) / c : edge / c;
+      }
       #region download tiles from settings
       protected override stTileDownload GenerateTileStructure(int x, int y, int level)
       {
          stTileDownload tileItem = new stTileDownload();
          // c is the last row index, 2^(level+10) - 1, and the code uses c - y, so row 0 maps to
          // the last row. At level 0, row 348 becomes 1023 - 348 = 675.
-         int c = (1 << GetRealLevel(level)) - 1;
+         int c = GetTilesPerSide(level) - 1;
          tileItem.X = x;
          tileItem.Y = y;
          tileItem.level = level;
